GetData in the approval lookup is harder to follow than its job requires. It builds a table only to throw it away, turns the row count into text and back, and spells out the same read-and-trim expression for five columns. It also has a separate early exit for a page that starts past the last row, which the end-of-page limit already covers. Please simplify the method so that paging and the conversion of a row into a list item can each be read on their own. Results, labels, column order and failures must stay exactly as they are for callers.

GetData does two jobs in one body. It picks a window of rows out of the table it deserializes, and it turns each row of that window into a GetDataList. Both jobs are small, but they are buried under code that contributes nothing. My aim is to remove that code and to separate the two jobs, without changing anything a caller can observe.

The first piece of noise is the table variable. It is declared with a fresh DataTable, set to null on the next line, and only gets its real value when the JSON is deserialized after the bill type mapping. Neither earlier value is ever read. Declaring the variable where the deserialized table arrives says the same thing once, and it prevents the name from being used before it holds real data. The type lookup in between does not touch the table, so moving the declaration is safe.

The row count has a similar problem. Rows.Count is already an int, yet it is converted to a string and parsed back with Int32.Parse. The round trip always gives the same number, so I assign the property directly. If deserialization yields null, reading Rows still throws at that same statement, exactly as it does today. I do not want to add a guard there, because that would replace a failure with an empty list, and this is not the place to decide that.

The paging guard needs more care, because I am dropping a branch and not just tidying one. Today, if begin is greater than count, the method returns the still empty list. Otherwise end is lowered to count when it is larger, and the loop runs while i is less than end. If I always lower end to at most count, a begin above count is necessarily above end too, so the loop condition fails on its first check and the same empty list is returned at the bottom. The early return is therefore a special case of the limit that follows it.

Some numbers make that concrete. With 3 rows, begin 5 and end 10, the present code returns early with nothing. The new code sets end to 3, finds that 5 is not less than 3, and returns the same empty list. With 3 rows, begin 0 and end 10, both versions set end to 3 and start at row 0. With begin equal to count, say 3 and 3, the present guard does not fire at all and the loop already produces the empty result by itself, which shows that the method relies on this behaviour today.

The row conversion is where the real duplication sits. Five columns, Audit, BillDate, ETypeid, EFullName and BackReason, are each read through the table, the row index, ToString and Trim. Anyone who changes how a cell is read has to repeat the change five times. A small private method that takes a row and a column name holds that rule once. A second private method builds the GetDataList from a row, which leaves the loop with the single job of walking the window.

I considered keeping the conversion inside the loop and only introducing a local for the row. That shortens the lines, but the label decision and the field mapping would still sit in the middle of the paging code. I also considered a LINQ query with Skip and Take. The loop advances by a step taken from IntConstants, and a query would have to reproduce that step and the behaviour of unusual bounds, which is more risk than a tidy-up deserves. The arithmetic that computes begin and end stays alone for the same reason.

The order of reads matters slightly. At present Audit is read before the other columns, so a table that lacks both Audit and BillDate fails on Audit. If I put the label expression straight into the object initializer after BillDate, the complaint would name a different column. I compute the label first and then fill in the fields in their present order, so the same failure comes out. The comparison against ColumnNames.Get(442) is kept as it stands, and every other Audit value still gives 未审.

For cell values, an EFullName of "  Sales  " becomes "Sales" under both versions. A BackReason that arrives as a JSON null is held as DBNull, whose ToString is an empty string, so AuditReson is empty before and after. The comment about required columns has to say where they are read now, since the reads move out of GetData. The comment above the limit also has to explain why a late start needs no branch of its own.

The web service classes create GetApproved with its parameterless constructor, and that constructor and the signature of GetData stay as they are. The new methods are private, but the class is partial, so it still has to be checked that no other part declares the same names. A test should pin down a start beyond the row count, a start equal to it, an end beyond it, trimming, a null cell, and both labels. Since the bounds come from constants, such a test probably has to vary the number of rows returned by the phone interface.

@@ -29,8 +29,6 @@
             // The implementation that serves the query is picked by editionname.
             BasePhoneInterface PhoneInterfaceBll = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);//获得对应版本的具体实现
             List<GetDataList> GetList = new List<GetDataList>();
-            DataTable temp = new DataTable();
-            temp = null;
             string billtypeid_temp = Billtype.GetBillTypeid(billtypeid, editionname);
             // A blank mapping means the caller's billtypeid is passed on unchanged.
             if (billtypeid_temp.Trim().Equals(""))
@@ -38,9 +36,9 @@
                 billtypeid_temp = billtypeid;
             }
             // The table must have the BillDate, Audit, ETypeid, EFullName and BackReason columns
-            // read below, or the row reads throw.
-            temp = JsonConvert.DeserializeObject<DataTable>(PhoneInterfaceBll.GetBillDateorPerson(DbName, STypeID_, billtypeid_temp,Etypeid,Billid));
-            int count = Int32.Parse(temp.Rows.Count.ToString());
+            // that ToGetDataList reads, or the row reads throw.
+            DataTable temp = JsonConvert.DeserializeObject<DataTable>(PhoneInterfaceBll.GetBillDateorPerson(DbName, STypeID_, billtypeid_temp,Etypeid,Billid));
+            int count = temp.Rows.Count;
             // The page number is a constant, not a parameter, so every call gets the same window
             // of rows.
             int pagenum = IntConstants.Get(28);
@@ -56,39 +54,40 @@
                 begin = IntConstants.Get(44) * (pagenum - IntConstants.Get(48)) - IntConstants.Get(52) - IntConstants.Get(56);
                 end = IntConstants.Get(60) * pagenum - IntConstants.Get(64) - IntConstants.Get(68);
             }
-            // A start past the last row yields an empty list, and clamping end keeps the loop
-            // within the rows.
-            if (begin > count)
-            {
-                return GetList;
-            }
-            if (end > count)
-            {
-                end = count;
-            }
+            // Clamping end keeps the loop within the rows. A start past the last row is then past
+            // end as well, so the loop adds nothing and the list stays empty.
+            end = Math.Min(end, count);
 
             for (int i = begin; i < end; i = i + IntConstants.Get(72))
             {
-                String audstate = "";
-                // Any other Audit value, including empty, counts as unapproved.
-                if (temp.Rows[i]["Audit"].ToString().Trim().Equals(ColumnNames.Get(442)))
-                {
-                    audstate = "已审";
-                }
-                else
-                {
-                    audstate = "未审";
-                }
-                GetList.Add(new GetDataList
-                {
-                    BillDate = temp.Rows[i]["BillDate"].ToString().Trim(),
-                    Audstate = audstate,
-                    ETypeid = temp.Rows[i]["ETypeid"].ToString().Trim(),
-                    EFullName = temp.Rows[i]["EFullName"].ToString().Trim(),
-                    AuditReson = temp.Rows[i]["BackReason"].ToString().Trim()
-                });
+                GetList.Add(ToGetDataList(temp.Rows[i]));
             }
             return GetList;
         }
+
+        /// <summary>
+        /// 把一行审批记录转换为列表项
+        /// </summary>
+        private static GetDataList ToGetDataList(DataRow row)
+        {
+            // Any other Audit value, including empty, counts as unapproved.
+            string audstate = ReadCell(row, "Audit").Equals(ColumnNames.Get(442)) ? "已审" : "未审";
+            return new GetDataList
+            {
+                BillDate = ReadCell(row, "BillDate"),
+                Audstate = audstate,
+                ETypeid = ReadCell(row, "ETypeid"),
+                EFullName = ReadCell(row, "EFullName"),
+                AuditReson = ReadCell(row, "BackReason")
+            };
+        }
+
+        /// <summary>
+        /// 读取一行中指定列的文本，并去掉首尾空白
+        /// </summary>
+        private static string ReadCell(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
     }
 }
